A notification records when it was created, but it cannot say how long it stays relevant. Anyone showing or clearing notifications has to keep a lifetime elsewhere and do date arithmetic on a local timestamp, which goes wrong when the clock changes for daylight saving.

Let a notification optionally carry a lifetime counted from its creation, given when it is built or later. .NET code should be able to learn when it expires, whether it has expired and how much time is left. Reject lifetimes that are not positive or end beyond the supported dates. Notifications without one never expire, and the COM interface stays unchanged.

The object already holds half of what is needed. TimeStamp is read-only, and its field gets DateTime.Now, so every notification knows the local moment it was built. Nothing next to it says until when the notification matters. A consumer that wants to drop old notifications has to keep a duration somewhere else and combine the two itself.

The closest existing notion is Volatil, but that is a bool. It can label a notification, yet it cannot express thirty minutes or two days, and giving it a new meaning would surprise whoever sets it today. I leave it alone and state in its comment that it and the lifetime are independent.

The second problem is the arithmetic. TimeStamp is local time, so the obvious calculation, now minus TimeStamp, or TimeStamp plus a duration, is done on wall-clock values. Subtracting or adding on DateTime ignores the time zone, so a daylight saving change between the two moments makes the answer wrong by the size of the shift. That mistake is easy to repeat in each consumer, which is a good reason to do the calculation once, beside the timestamp.

I store the lifetime as a nullable TimeSpan called Validade, null by default. Null means that the notification has no lifetime, so an object built as it is today never expires. A plain TimeSpan with zero as the marker would be shorter, but zero also reads as "expires at once", and I prefer not to overload it.

I also consider storing an absolute expiry date instead of a duration. That would leave two independent moments on the object, and nothing would stop the expiry from lying before the creation time. A duration measured from a timestamp that cannot change avoids this. The absolute moment is then derived, through a read-only ExpiraEm that is null when there is no lifetime.

Take a notification created at 10:00 with a lifetime of thirty minutes. At present the object can only answer 10:00, and the caller must know about the thirty minutes. With the new members ExpiraEm gives 10:30, Expirou asked about 10:29 gives false, and asked about 10:30 gives true. The end point counts as expired because the comparison is greater than or equal, and TempoRestante returns zero at exactly that moment, so the two methods agree.

Now take a zone where clocks jump from 01:00 to 02:00, and a notification created at 00:30 local time with a lifetime of one hour. Thirty real minutes later the clock shows 02:00. Plain subtraction from TimeStamp gives an hour and a half, so a caller would treat the notification as expired far too early. Converting both sides to UTC gives thirty minutes elapsed, Expirou returns false, and ExpiraEm is 02:30, which is one real hour after creation. Plain addition would have produced 01:30, a time that never appears on that clock.

ExpiraEm converts back to local time at the end, because TimeStamp is local and a reader will naturally show the two side by side. The methods that take a moment pass it through ToUniversalTime, which leaves a UTC value as it is and treats an unspecified kind as local. Callers can therefore pass either DateTime.Now or DateTime.UtcNow and get the same answer.

A clock can also move backwards, or a caller can ask about a moment before creation. The elapsed time would then be negative, and the time left would come out longer than the whole lifetime. I clamp the elapsed time at zero, so TempoRestante never exceeds Validade. Expirou is unaffected by that clamp, since an accepted lifetime is always greater than zero.

Validade needs a check in its setter, unlike the plain pass-through properties. A zero or negative lifetime describes a notification that is dead on arrival, which is almost certainly a mistake in the caller. A huge one such as TimeSpan.MaxValue would make the addition in ExpiraEm overflow, so the failure would surface in a getter, far from its cause. I compare against the distance from the UTC creation time to DateTime.MaxValue and throw ArgumentOutOfRangeException at assignment. Null stays allowed, so a lifetime can be withdrawn. The header comment says that every other property passes its value without checks, so it has to describe this exception too.

Because the count starts at TimeStamp and not at the assignment, setting Validade late can produce a notification that is already expired. Ten minutes assigned an hour after creation does exactly that. I think this is the right reading of a lifetime since creation, and the property comment says so. Restarting the count on every assignment would need a second timestamp and would make ExpiraEm harder to explain.

For creation I add a constructor that takes the lifetime and chains to the empty one, so the timestamp is still set the way it is today and the setter does the validation. The empty constructor has to remain, since COM activation depends on it and existing callers probably use it. The new members are not on IStdBENotificacao, so they serve .NET code that holds the class itself. Widening that interface would alter a contract that COM clients may be bound to, which is a separate decision, and I note the limit in the header comment.

Expirou gets a form without arguments for the everyday question and a form with a moment. The second one matters for more than testing: a consumer going through many notifications can take the time once and judge them all against the same instant. TempoRestante only takes a moment, because it is likely to be used for scheduling a refresh, where the caller already has the current time in hand.

Tests should use TimeStamp as their anchor so that they need no waiting. They should pin down that a fresh notification has null for Validade and ExpiraEm and is not expired even at DateTime.MaxValue. They should cover a moment one tick before the end and the end itself, a moment before creation returning the full lifetime, and equal answers for a local moment and its UTC equivalent. Zero, a negative value and TimeSpan.MaxValue must throw, both through the property and through the constructor, and assigning null must clear a lifetime set earlier. The daylight saving case depends on the zone of the machine, so it needs a setup with a known zone.

@@ -1,8 +1,11 @@
 /*
  * Holds one notification as a COM-visible object: identifiers, title, message, markup, type, a
  * volatile flag, optional custom colors and icon, and a creation time. The creation time is set
- * when the object is built and has no setter. Every other property passes its value straight to
- * and from its field without checks.
+ * when the object is built and has no setter. An optional lifetime counts from that time and tells
+ * when the notification expires; its setter accepts null, or a positive value that ends within the
+ * range of DateTime. Every other property passes its value straight to and from its field without
+ * checks. The lifetime members are not part of IStdBENotificacao, so only .NET code that holds the
+ * class itself reaches them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +30,8 @@
         private bool m_blnVolatil = false;
         /// <summary>
         /// The initializer and the constructor both set this field. The constructor runs last, so
-        /// the kept value is the local time at construction.
+        /// the kept value is the local time at construction. The lifetime in m_tsValidade counts
+        /// from it.
         /// </summary>
         private DateTime m_TimeStamp = DateTime.Now;
         /// <summary>
@@ -38,6 +42,10 @@
         /// Has no initializer, so it is null until a caller supplies an image.
         /// </summary>
         private Image m_imgCustomIcon;
+        /// <summary>
+        /// Null while the notification has no lifetime, in which case it never expires.
+        /// </summary>
+        private TimeSpan? m_tsValidade = null;
 
         #endregion Variáveis Privadas
 
@@ -89,7 +97,7 @@
         }
 
         /// <summary>
-        /// Volatil
+        /// Volatil. Independent of Validade: setting one does not change the other.
         /// </summary>
         public bool Volatil
         {
@@ -108,6 +116,44 @@
         }
 
         /// <summary>
+        /// Validade is the lifetime of the notification, counted from TimeStamp and not from the
+        /// moment it is assigned. Null means that the notification never expires.
+        /// </summary>
+        public TimeSpan? Validade
+        {
+            get => m_tsValidade;
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (value.Value <= TimeSpan.Zero)
+                        throw new ArgumentOutOfRangeException(nameof(value), "A validade tem de ser positiva.");
+
+                    // Refused here so that ExpiraEm can always be calculated.
+                    if (value.Value > DateTime.MaxValue - m_TimeStamp.ToUniversalTime())
+                        throw new ArgumentOutOfRangeException(nameof(value), "A validade excede a data máxima suportada.");
+                }
+
+                m_tsValidade = value;
+            }
+        }
+
+        /// <summary>
+        /// ExpiraEm is the local time at which the lifetime ends, or null without a lifetime
+        /// </summary>
+        public DateTime? ExpiraEm
+        {
+            get
+            {
+                if (!m_tsValidade.HasValue)
+                    return null;
+
+                // Added in UTC, so a daylight saving change does not stretch or shorten the lifetime.
+                return m_TimeStamp.ToUniversalTime().Add(m_tsValidade.Value).ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// Guid
         /// </summary>
         public string Guid
@@ -145,6 +191,44 @@
 
         #endregion Propriedades
 
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether the lifetime has ended by now
+        /// </summary>
+        public bool Expirou() => Expirou(DateTime.Now);
+
+        /// <summary>
+        /// Tells whether the lifetime has ended at the given moment. The end itself counts as expired.
+        /// </summary>
+        public bool Expirou(DateTime momento)
+        {
+            return m_tsValidade.HasValue && TempoDecorrido(momento) >= m_tsValidade.Value;
+        }
+
+        /// <summary>
+        /// Time left at the given moment: zero once expired, null without a lifetime
+        /// </summary>
+        public TimeSpan? TempoRestante(DateTime momento)
+        {
+            if (!m_tsValidade.HasValue)
+                return null;
+
+            return Expirou(momento) ? TimeSpan.Zero : m_tsValidade.Value - TempoDecorrido(momento);
+        }
+
+        /// <summary>
+        /// Real time since TimeStamp, measured in UTC. A moment before TimeStamp gives zero.
+        /// </summary>
+        private TimeSpan TempoDecorrido(DateTime momento)
+        {
+            TimeSpan tsDecorrido = momento.ToUniversalTime() - m_TimeStamp.ToUniversalTime();
+
+            return tsDecorrido < TimeSpan.Zero ? TimeSpan.Zero : tsDecorrido;
+        }
+
+        #endregion Métodos
+
         #region Construtores
 
         /// <summary>
@@ -153,6 +237,14 @@
         public StdBENotificacao()
         {
             m_TimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Construtor com validade
+        /// </summary>
+        public StdBENotificacao(TimeSpan validade) : this()
+        {
+            Validade = validade;
         }
 
         #endregion Construtores
